Restoring stored settings should not look like the user editing them. Building the settings view model currently sends SettingsChanged once for nearly every property, although nothing has changed. Restoring the saved converter writes the settings again every time, and if that converter is unavailable the saved choice is overwritten with an empty one.

Wanted: settings are saved and announced only when a stored value really changes, with a single announcement once the initial values are in place. Assigning no converter when none is selected should do nothing. A converter missing at startup must not cost the user their saved selection.

The properties here do two jobs with one piece of code. When the user flips a switch, the setter compares, writes, saves and broadcasts. When the constructor copies the stored values in, it goes through the same setters, so the rest of the program hears the same message as for a real edit. I want those two situations to have different effects, without giving listeners less information than they need.

The path and flag setters all have the same shape. The comparison with _settings guards only the write and the Save; the SettingsChanged broadcast sits outside it and always runs. The constructor assigns four flags and two paths, each already equal to what is stored, so that makes six broadcasts. If a naming scheme is stored and found, its setter adds a seventh. All of them carry the same _settings object, so the repeats tell a listener nothing new.

Take LibraryPath with "D:\Music" stored and "D:\Music" assigned. Today the Equals call is true, nothing is saved, yet SettingsChanged goes out. With the new code the comparison says nothing changed, so the field is set and PropertyChanged is raised, but there is no save and no broadcast. Assigning "E:\Music" instead still writes, saves once, broadcasts once and raises PropertyChanged, in the same order as now.

The converter setter has a worse variant. It tests _settings.CurrentConverterPlugin.Equals(value), where the left side is a Guid and value is an ISongConverter. A Guid never equals a converter object, so the negated test is always true and the settings are saved on every pass. Restoring the converter whose Id is already stored therefore rewrites the settings for no reason. The comparison has to be between the stored Guid and the converter's Id.

The serious consequence shows up when the stored converter does not come back. LoadCurrentSongConverter assigns whatever SongConverterFactory.GetSongConverterBy returns, and that is probably null when the plugin is missing or fails to load. The setter lets null through, takes the branch for a cleared selection and stores Guid.Empty. Suppose the stored Id belongs to a plugin that is temporarily absent: today one start replaces that Id with Guid.Empty, and putting the plugin back does not bring the selection back. With the new code the Id stays where it is and the next start can find it.

I considered a loading flag that the setters check. It would be short, but the converter is restored on a background task while the constructor's thread moves on, so a shared flag could be up at the moment the user makes a genuine edit, and that edit would be silently dropped. Deciding by comparing values needs no such state, and it also covers a binding that writes an unchanged value back later on.

So I put the decision in one generic helper, StoreSetting, which reads the stored value, compares it, writes and saves only on a difference, and reports whether it did. ChangeSetting builds on it for the six simple properties: store, assign the field, broadcast if something was stored, raise PropertyChanged. The field is still assigned before the broadcast, so a listener that looks back at the view model sees the new value. The helpers take read and write delegates because a property of _settings cannot be passed by reference.

Using EqualityComparer has a side benefit. The present code calls Equals on the stored path itself, so a stored path that is null throws as soon as the setter runs, including during construction. The comparer treats null as an ordinary value: null against null means no change, and null against a real path means store it. For non-null strings and for booleans the outcome of the comparison is the same as before.

SelectedNamingScheme does not fit ChangeSetting, because the field holds a scheme while the setting holds its Id, and the sample has to be regenerated between the broadcast and the notification. I keep its own comparison and only remember whether it stored anything. A different scheme object with the same Id still replaces the field and refreshes the sample, but is no longer announced as a settings change, since the Id in settings is the same.

Dropping the startup broadcasts altogether would be risky. Some listeners probably use the first SettingsChanged to set themselves up, for example to decide whether to show the album background. I therefore send exactly one explicitly, after CachePath has been assigned. It carries the same object as the earlier ones did, and at that point the scheme, the flags and the paths on the view model are all filled in, which was not the case for the first of the old messages.

For the converter I move the switching work into ApplySongConverter with a parameter that says whether the selection is to be stored. The property setter passes true, the restore passes false. Both keep the sequence of notifying colleagues, moving the save-request subscription, handing over the saved settings and then setting the field. The restore still announces a null converter, so anyone waiting for that message at startup gets it; only the write to settings is gone.

The setter's early return also has to cover null over null. Otherwise a selection control that writes null back while nothing is selected would reach the storing branch and put Guid.Empty over the Id the restore has just preserved. object.Equals treats two nulls as equal, so that assignment now does nothing at all. Clearing a converter that really is selected still stores Guid.Empty, because there the two values differ. The restore keeps its own check for a non-null converter that is already current, so it cannot subscribe twice.

Two effects of the comparison deserve a thought. If other code writes to the shared settings object directly and the same value is then assigned here, no broadcast follows; whoever changes the object that way should probably announce it, and that needs checking. With no settings object at all, the setters used to broadcast null and now stay quiet, which matters only in design mode, where there is probably nobody to listen.

Tests should use a counting persister and a listener on the mediator. Construction with stored values should give one SettingsChanged and no Save from the scheme, flags and paths. Assigning the stored LibraryPath should give neither, and assigning a new one should give exactly one of each. For the converter, a stored Id that cannot be resolved must still be in settings after the background restore ends and after a null assignment; a resolvable one must not trigger Save; picking another one must save its Id; and clearing a selected one must store Guid.Empty.

@@ -1,7 +1,7 @@
 /*
  * Backs a settings view. Each bindable setting property mirrors a field of the shared ISettings,
- * writes it back and saves through the persister only when the value differs, and then always
- * broadcasts SettingsChanged with the whole settings object. The constructor starts a background
+ * and only when the value differs writes it back, saves through the persister and broadcasts
+ * SettingsChanged with the whole settings object. The constructor starts a background
  * chain that loads converter plugins from the entry assembly's folder, then their stored settings,
  * then the saved current converter. Meanwhile it fills the other properties from settings on the
  * calling thread. The selected converter is handed its saved settings string, and its save
@@ -77,30 +77,35 @@
             get { return _currentSongConverter; }
             set
             {
-                // A non-null converter equal to the current one returns early; null always passes
-                // this check, so clearing re-runs the whole setter.
-                if (value != null && value.Equals(_currentSongConverter)) return;
-
-                Mediator.NotifyColleagues(MediatorToken.CurrentSongConverterChanged, value);
-
-                SetAndRemoveSaveEvents(ref value, ref _currentSongConverter);
-                // Relies on LoadSongConverterSettings having created the dictionary, which the
-                // constructor's chain does before LoadCurrentSongConverter runs.
-                SupplySettings(ref value);
-
-                if (_settings != null && !_settings.CurrentConverterPlugin.Equals(value))
-                {
-                    // A cleared selection is stored as Guid.Empty.
-                    if (value == null)
-                        _settings.CurrentConverterPlugin = Guid.Empty;
-                    else
-                        _settings.CurrentConverterPlugin = value.Id;
-
-                    _settingsPersister.Save(_settings);
-                }
-                _currentSongConverter = value;
-                InvokePropertyChanged("CurrentSongConverter");
-            }
+                // Null over null also returns early, so a binding that writes back an empty
+                // selection cannot erase the Id of a converter that could not be restored.
+                if (object.Equals(value, _currentSongConverter)) return;
+
+                ApplySongConverter(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given converter. The selection is written to settings only when
+        /// storeSelection is set, which is the case for a choice but not for a restore.
+        /// </summary>
+        private void ApplySongConverter(ISongConverter converter, bool storeSelection)
+        {
+            Mediator.NotifyColleagues(MediatorToken.CurrentSongConverterChanged, converter);
+
+            SetAndRemoveSaveEvents(ref converter, ref _currentSongConverter);
+            // Relies on LoadSongConverterSettings having created the dictionary, which the
+            // constructor's chain does before LoadCurrentSongConverter runs.
+            SupplySettings(ref converter);
+
+            if (storeSelection)
+            {
+                // A cleared selection is stored as Guid.Empty.
+                Guid selectedId = converter == null ? Guid.Empty : converter.Id;
+                StoreSetting(s => s.CurrentConverterPlugin, (s, id) => s.CurrentConverterPlugin = id, selectedId);
+            }
+            _currentSongConverter = converter;
+            InvokePropertyChanged("CurrentSongConverter");
         }
 
         /// <summary>
@@ -118,26 +123,15 @@
         }
 
         /// <summary>
-        /// The same pattern runs in the path and flag setters below. The value is compared with
-        /// settings, written and saved only on a change, and then SettingsChanged and
-        /// PropertyChanged are always raised. Assigning a value already in settings therefore
-        /// broadcasts without saving.
+        /// The path and flag setters below all go through ChangeSetting. Assigning a value already
+        /// in settings raises PropertyChanged but neither saves nor broadcasts.
         /// </summary>
         public string LibraryPath
         {
             get { return _libraryPath; }
             set
             {
-                if (_settings != null && !_settings.LibraryPath.Equals(value))
-                {
-                    _settings.LibraryPath = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _libraryPath = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("LibraryPath");
+                ChangeSetting(ref _libraryPath, value, s => s.LibraryPath, (s, path) => s.LibraryPath = path, nameof(LibraryPath));
             }
         }
 
@@ -146,16 +140,7 @@
             get { return _cachePath; }
             set
             {
-                if (_settings != null && !_settings.CachePath.Equals(value))
-                {
-                    _settings.CachePath = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _cachePath = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("CachePath");
+                ChangeSetting(ref _cachePath, value, s => s.CachePath, (s, path) => s.CachePath = path, nameof(CachePath));
             }
         }
 
@@ -164,16 +149,7 @@
             get { return _showAlbumImageInBackground; }
             set
             {
-                if (_settings != null && !_settings.ShowCurrentAlbumAsBackground.Equals(value))
-                {
-                    _settings.ShowCurrentAlbumAsBackground = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _showAlbumImageInBackground = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("ShowAlbumImageInBackground");
+                ChangeSetting(ref _showAlbumImageInBackground, value, s => s.ShowCurrentAlbumAsBackground, (s, show) => s.ShowCurrentAlbumAsBackground = show, nameof(ShowAlbumImageInBackground));
             }
         }
 
@@ -182,16 +158,7 @@
             get { return _automaticallyFindUpdates; }
             set
             {
-                if (_settings != null && !_settings.AutomaticallyFindUpdates.Equals(value))
-                {
-                    _settings.AutomaticallyFindUpdates = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _automaticallyFindUpdates = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("AutomaticallyFindUpdates");
+                ChangeSetting(ref _automaticallyFindUpdates, value, s => s.AutomaticallyFindUpdates, (s, find) => s.AutomaticallyFindUpdates = find, nameof(AutomaticallyFindUpdates));
             }
         }
 
@@ -200,16 +167,7 @@
             get { return _useTaltetoAudioDevice; }
             set
             {
-                if (_settings != null && !_settings.UseTaltetoAudioDevice.Equals(value))
-                {
-                    _settings.UseTaltetoAudioDevice = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _useTaltetoAudioDevice = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("UseTaltetoAudioDevice");
+                ChangeSetting(ref _useTaltetoAudioDevice, value, s => s.UseTaltetoAudioDevice, (s, use) => s.UseTaltetoAudioDevice = use, nameof(UseTaltetoAudioDevice));
             }
         }
 
@@ -218,16 +176,7 @@
             get { return _deactivateWindowsSounds; }
             set
             {
-                if (_settings != null && !_settings.DeactivateWindowsSounds.Equals(value))
-                {
-                    _settings.DeactivateWindowsSounds = value;
-                    _settingsPersister.Save(_settings);
-                }
-                _deactivateWindowsSounds = value;
-
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
-
-                InvokePropertyChanged("DeactivateWindowsSounds");
+                ChangeSetting(ref _deactivateWindowsSounds, value, s => s.DeactivateWindowsSounds, (s, deactivate) => s.DeactivateWindowsSounds = deactivate, nameof(DeactivateWindowsSounds));
             }
         }
 
@@ -241,14 +190,17 @@
             set
             {
                 if (value == null) return;
+                bool changed = false;
                 if (_settings != null && !_settings.SelectedNamingSchemeId.Equals(value.Id))
                 {
                     _settings.SelectedNamingSchemeId = value.Id;
                     _settingsPersister.Save(_settings);
+                    changed = true;
                 }
                 _selectedNamingScheme = value;
 
-                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
+                if (changed)
+                    Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
 
                 GenerateSample();
 
@@ -364,8 +316,8 @@
                 // returning null is also dropped by the setter.
                 if (_settings.SelectedNamingSchemeId > 0)
                     SelectedNamingScheme = NamingSchemeFactory.GetNamingSchemeById(_settings.SelectedNamingSchemeId);
-                // Each assignment runs its setter, which finds settings already equal, so it saves
-                // nothing but still broadcasts SettingsChanged.
+                // Each assignment runs its setter, which finds settings already equal, so it
+                // neither saves nor broadcasts.
                 ShowAlbumImageInBackground = _settings.ShowCurrentAlbumAsBackground;
                 AutomaticallyFindUpdates = _settings.AutomaticallyFindUpdates;
                 UseTaltetoAudioDevice = _settings.UseTaltetoAudioDevice;
@@ -373,6 +325,9 @@
                 LibraryPath = _settings.LibraryPath;
                 CachePath = _settings.CachePath;
 
+                // Colleagues get the initial settings once, after all values above are in place.
+                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
+
                 // Runs on every language change. Refresh is called before NamingSchemes is
                 // re-announced so the view reads the refreshed schemes, and then the new language
                 // name is persisted.
@@ -390,12 +345,15 @@
         }
 
         /// <summary>
-        /// Assigning through the property runs the full setter, so the loaded converter gets its
-        /// settings string and the save-request subscription.
+        /// The restored converter gets its settings string and the save-request subscription, but
+        /// the stored Id is left alone, so it survives a start without the matching plugin.
         /// </summary>
         private void LoadCurrentSongConverter()
         {
-            CurrentSongConverter = SongConverterFactory.GetSongConverterBy(_settings.CurrentConverterPlugin, _settings.ConverterPluginsSettings);
+            ISongConverter storedConverter = SongConverterFactory.GetSongConverterBy(_settings.CurrentConverterPlugin, _settings.ConverterPluginsSettings);
+            if (storedConverter != null && storedConverter.Equals(_currentSongConverter)) return;
+
+            ApplySongConverter(storedConverter, false);
         }
 
         /// <summary>
@@ -481,6 +439,34 @@
         }
 
         /// <summary>
+        /// Writes the value to settings and saves them, but only when it differs from the stored
+        /// one. Returns whether anything was stored.
+        /// </summary>
+        private bool StoreSetting<T>(Func<ISettings, T> read, Action<ISettings, T> write, T value)
+        {
+            if (_settings == null || EqualityComparer<T>.Default.Equals(read(_settings), value)) return false;
+
+            write(_settings, value);
+            _settingsPersister.Save(_settings);
+            return true;
+        }
+
+        /// <summary>
+        /// Common body of the simple setting properties. The field is updated before colleagues
+        /// hear of the change, and PropertyChanged is raised even when nothing was stored.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, Func<ISettings, T> read, Action<ISettings, T> write, string propertyName)
+        {
+            bool changed = StoreSetting(read, write, value);
+            field = value;
+
+            if (changed)
+                Mediator.NotifyColleagues(MediatorToken.SettingsChanged, _settings);
+
+            InvokePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Stores the plugin's string under its Id text, the same key format SupplySettings reads,
         /// replacing any earlier entry. All settings are then saved.
         /// </summary>
